Parsing a complex number from text with a missing sign or comma between two numbers can silently give a wrong value: "3 4" is read as 34 and "0.5 2" as 0.52. Such text should be rejected as badly formatted, while white space elsewhere stays allowed.

Parse begins by splitting the text at white space and concatenating the pieces, so that "1 + 2 i" and "1+2i" are treated alike. The cause of the trouble is that this also joins pieces that were never one number. "0.5 2" becomes "0.52", which is a perfectly good real number, so nothing later can notice that two values went in. Text such as "0.5 0.25" only fails by luck, because "0.50.25" has two points. A Volterra table model in the program reads its coefficients through Parse, so a dropped sign or comma there would probably end up as a wrong coefficient and not as an error.

The information is lost at the concatenation, so the check has to happen before it, on the pieces. If one piece ends in a digit or a point and the next begins with one, the white space sits between two numbers, or inside one, and I throw a FormatException. That is the kind of error double.Parse already raises for malformed numbers, so callers that handle bad text should need nothing new. I could instead read "3 4" as a real and an imaginary part, but the summary promises no such form, and "3 4i" with a lost sign would still be ambiguous. Guessing is worse than refusing.

White space next to a sign, the comma or the unit must keep working. For "1 + 2 i" the pieces are "1", "+", "2" and "i"; no neighbouring pair has a digit or point on both sides, so the joined "1+2i" is the same as today. "3 4" gives "3" and "4", which now throws where it used to become "34". A grouped number such as "1 000" is refused too, which fits NumberStyles.Float, since that style accepts no group separators. Empty or blank text yields no pair to compare and goes on as before.

The summary simply says white space is allowed, so it has to state the exception. Tests should pin that "3 4", "0.5 2", "3 4i" and "1 2, 5" throw FormatException, and that "1 + 2 i", "- 1 - 2i", "1 , 2" and text with leading or trailing blanks still parse to the same values.

@@ -109,12 +109,23 @@
 		}
 
 		/// <summary>
-		/// Parses "re + imi" (i or j, either sign, white space allowed), "re, im",
+		/// Parses "re + imi" (i or j, either sign), "re, im",
 		/// a real number alone or an imaginary number alone. Numbers are read in the invariant culture.
+		/// White space is allowed, except between two digits or points, where it would join two numbers.
 		/// </summary>
 		public static Complex Parse(string text)
 		{
-			string value = string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Replace("+-", "-");
+			string[] pieces = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int index = 1; index < pieces.Length; ++index)
+			{
+				string previous = pieces[index - 1];
+				if (IsDigitOrPoint(previous[previous.Length - 1]) && IsDigitOrPoint(pieces[index][0]))
+				{
+					throw new FormatException("A sign or a comma is missing between two numbers in \"" + text + "\".");
+				}
+			}
+
+			string value = string.Concat(pieces).Replace("+-", "-");
 			int comma = value.IndexOf(',');
 			if (comma >= 0)
 			{
@@ -217,6 +228,11 @@
 		public override int GetHashCode()
 		{
 			return this.Real.GetHashCode() ^ (this.Imaginary.GetHashCode() * 31);
+		}
+
+		private static bool IsDigitOrPoint(char symbol)
+		{
+			return (symbol >= '0' && symbol <= '9') || symbol == '.';
 		}
 
 		private static double ParseDouble(string text)
